The frame parsers keep their state between calls: one state for 0xDD reports and one for each of the 96 buffer indices. Callers have no way to tell the processor to forget a frame that is only partly assembled. After a device reconnect, a read error or a flush, the stale state swallows the start of the next real frame as payload, and that good frame is rejected. Today the only way out is to build a new processor, which also starts a new worker thread. Callers need a way to return the parsers to "waiting for 0xAA", either all of them or a single buffer index, without losing payloads that are already queued.

Both parsing entry points are four-state machines: eAA, ePacketLength, eMessage and eBB. The 0xDD path keeps its state in m_ReadBuffState_WithDD, m_iPacketLength_WithDD, m_iCountPacketLength_WithDD and m_listPacketByte_WithDD. The raw path keeps parallel arrays indexed by BufferIndex_. The state deliberately survives between calls so that a frame can span several reads. That same design is the weakness. Nothing outside the parser can say "the stream was broken, start over". The only places that move the state back to eAA are the zero-length branch, the eBB branch (good or bad end byte) and the default branch, and every one of them depends on the bytes that arrive next.

Here is a concrete case on the 0xDD path. A report carries AA 05 11 22, so the parser sits in eMessage with 2 of 5 payload bytes collected. Then the device resets. The next report has byte 63 set to 7 and bytes 1 to 6 equal to AA 03 33 44 55 BB. Under the present code, AA, 03 and 33 are appended as payload, which gives 11 22 AA 03 33. The count reaches 5 and the state becomes eBB. The next byte, 44, is not 0xBB, so "no detect__ BB - rejected Message" is logged and everything resets. After that, 55 and BB are scanned in eAA and dropped. The valid frame 33 44 55 never reaches the queue. If the parser is reset before that second report, the same bytes run AA to ePacketLength, 03 to eMessage, 33 44 55 to eBB and BB to enqueue, and 33 44 55 is queued.

Creating a new clsMessageProcessor is the workaround the class currently forces. It is heavy: the constructor bumps the instance count, creates a new queue and starts another background thread, and any payloads still waiting in the old queue go with the old instance. A reset that only touches parser state avoids all of that and leaves m_listRecPacketbyte alone. Completed payloads are still valid data, and the worker should still process them.

I want two public entry points. ResetParser() clears the 0xDD state and all 96 indices. ResetParser(byte BufferIndex_) clears one index, for callers that know only one buffer was disturbed. Both report whether anything was actually dropped. The all-parsers version returns a count of partial frames discarded, and the single-index version returns a bool. This costs almost nothing, and it lets a caller tell a no-op reset from one that really threw away data. I take "partial" to mean "the state was not eAA". A parser sitting in ePacketLength has consumed a 0xAA and is committed to a frame, so it counts even though no payload bytes are held yet.

The reset code itself already exists, five times over. The zero-length branch and the eBB branch of each parser both set the state to eAA, zero the length and the counter, and clear the list. The constructor does the same for each index. If I write the public reset as a sixth copy, the six can drift apart. I therefore pull the four assignments into two private helpers, ResetState_WithDD() and ResetState_WithoutDD(int), and have the parser branches call them. Each helper returns whether the state was something other than eAA before clearing. The parser branches ignore that value, so their behaviour is exactly as before: same state, same zeroed fields, same cleared list.

I leave the default branches untouched. They only set the state back to eAA and do not clear the counters or the list. Changing that is a separate question, and those branches cannot be reached with the four defined enum values anyway.

The constructor can use the helpers too. For the 0xDD state it calls ResetState_WithDD(), which works because the list is initialised at the field declaration. For each index, the list must exist before the helper clears it. So the loop allocates m_listPacketByte[i] first, keeping the existing comment about lists being ready up front, and then calls ResetState_WithoutDD(i). The resulting state is identical to what the four explicit assignments produce today.

The single-index overload has to decide what to do with an index of 96 or more. ProcessMessage_WithoutDD swallows the IndexOutOfRangeException in its catch and logs it, but that is a parsing hot path fed by device reads. A reset is an explicit call from control code, where a bad index is a programming error. I throw ArgumentOutOfRangeException there rather than logging and pretending success. The all-parsers version loops over byte values 0 to 95 and cannot hit that case. Logging stays modest. Each public method writes a single report line, and the loop inside ResetParser() goes through the private helper, so a full reset does not produce 96 log lines.

Threading needs care. The parser fields are not synchronised. The static _lock only guards the enqueue, and it exists for the shared queue, not for parser state. A reset that runs on another thread while ProcessMessage_WithDD is in the middle of a report could interleave with the switch. I could add a per-instance lock and take it in both parse methods, but that would wrap their whole loops for a case the read path probably never has: the reads that feed these methods most likely come from one reader per device. Instead I state in the doc comment that the reset should be called from the thread that feeds the parser, or while no reads are being passed in. That matches how reconnect handling would normally be ordered: stop reading, reset, resume.

The reset does nothing to the worker thread, m_bContinu or the queue. Close keeps its meaning, and ResetParser can be called any number of times on a live processor. Nothing existing changes its signature. The constructor, Close and both ProcessMessage methods keep their parameters and return values, and the comment in the raw parser's catch block stays true, because the first array access is still m_ReadBuffState[BufferIndex_] in the switch.

Tests should cover several cases. First, the example above: feed the first report, call ResetParser() and expect a return of 1, then feed the second report and expect exactly one queued payload, 33 44 55. Second, ResetParser() on a fresh processor returns 0. Third, a raw-path frame half built on index 3 is dropped by ResetParser(3), which returns true, while a half-built frame on index 4 survives and completes with its remaining bytes. Fourth, ResetParser(96) throws ArgumentOutOfRangeException. Last, regression checks: a zero-length frame (AA 00) and a wrong end byte still reset exactly as they do now, and AA 03 11 22 33 BB still queues 11 22 33.

@@ -74,16 +74,13 @@
             CMainControl.AddReportLog("clsMessageProcessor Instance Count = " + count.ToString(), 1);
 
             m_Device = _device;
-            m_ReadBuffState_WithDD = enumReadBuffState.eAA;
+            ResetState_WithDD();
             for (int i = 0; i < 96; i++)
             {
-                m_ReadBuffState[i] = enumReadBuffState.eAA;
-                m_iPacketLength[i] = 0;
-                m_iCountPacketLength[i] = 0;
                 // Each index gets its list up front, so the first frame on any index finds one
                 // ready.
                 m_listPacketByte[i] = new System.Collections.Generic.List<byte>();
-                m_listPacketByte[i].Clear();
+                ResetState_WithoutDD(i);
             }
 
             
@@ -123,6 +120,73 @@
             CMainControl.AddReportLog("clsMessageProcessor Instance Count = " + s_instanceCount.ToString(), 1);
         }
 
+        /// <summary>
+        /// Drops any partly built frame and returns every parser to eAA: the one for 0xDD reports
+        /// and those for all 96 buffer indices. Payloads already queued are kept. Call it from the
+        /// thread that feeds ProcessMessage_WithDD and ProcessMessage_WithoutDD, or while no reads
+        /// are being passed in. Returns the number of partial frames dropped.
+        /// </summary>
+        public int ResetParser()
+        {
+            int iDropped = 0;
+            if (ResetState_WithDD())
+            {
+                iDropped++;
+            }
+            for (int i = 0; i < 96; i++)
+            {
+                if (ResetState_WithoutDD(i))
+                {
+                    iDropped++;
+                }
+            }
+            CMainControl.AddReportLog("ResetParser - partial frames dropped = " + iDropped.ToString(), 1);
+            return iDropped;
+        }
+
+        /// <summary>
+        /// Drops a partly built frame for one buffer index only and returns that parser to eAA.
+        /// Other indices, the 0xDD parser and queued payloads are left as they are. Returns true
+        /// if a partial frame was dropped.
+        /// </summary>
+        public bool ResetParser(byte BufferIndex_)
+        {
+            if (BufferIndex_ >= 96)
+            {
+                throw new ArgumentOutOfRangeException("BufferIndex_", "BufferIndex_ must be less than 96");
+            }
+            bool bDropped = ResetState_WithoutDD(BufferIndex_);
+            CMainControl.AddReportLog("ResetParser - BufferIndex_ = " + BufferIndex_.ToString() + " partial frame dropped = " + bDropped.ToString(), 1);
+            return bDropped;
+        }
+
+        /// <summary>
+        /// Returns the 0xDD parser to eAA with an empty list. Returns true if it was inside a frame.
+        /// </summary>
+        private bool ResetState_WithDD()
+        {
+            bool bWasPartial = m_ReadBuffState_WithDD != enumReadBuffState.eAA;
+            m_ReadBuffState_WithDD = enumReadBuffState.eAA;
+            m_iPacketLength_WithDD = 0;
+            m_iCountPacketLength_WithDD = 0;
+            m_listPacketByte_WithDD.Clear();
+            return bWasPartial;
+        }
+
+        /// <summary>
+        /// Returns the parser for one buffer index to eAA with an empty list. Returns true if it
+        /// was inside a frame.
+        /// </summary>
+        private bool ResetState_WithoutDD(int iIndex)
+        {
+            bool bWasPartial = m_ReadBuffState[iIndex] != enumReadBuffState.eAA;
+            m_ReadBuffState[iIndex] = enumReadBuffState.eAA;
+            m_iPacketLength[iIndex] = 0;
+            m_iCountPacketLength[iIndex] = 0;
+            m_listPacketByte[iIndex].Clear();
+            return bWasPartial;
+        }
+
         private void ThreadProcRecPacketJob()
         {
             try
@@ -225,10 +289,7 @@
                                     // are 1 to 255 bytes.
                                     if (m_iPacketLength_WithDD == 0)
                                     {
-                                        m_ReadBuffState_WithDD = enumReadBuffState.eAA;
-                                        m_iPacketLength_WithDD = 0;
-                                        m_iCountPacketLength_WithDD = 0;
-                                        m_listPacketByte_WithDD.Clear();
+                                        ResetState_WithDD();
                                     }
                                     else
                                     {
@@ -277,10 +338,7 @@
                                     else CMainControl.AddReportLog("no detect__ BB - rejected Message", 1);
                                     // Reset after every end byte, good or bad, so the next frame
                                     // starts from eAA with an empty list.
-                                    m_ReadBuffState_WithDD = enumReadBuffState.eAA;
-                                    m_iPacketLength_WithDD = 0;
-                                    m_iCountPacketLength_WithDD = 0;
-                                    m_listPacketByte_WithDD.Clear();
+                                    ResetState_WithDD();
                                     break;
 
                                 default:
@@ -333,10 +391,7 @@
                             m_iPacketLength[BufferIndex_] = readBuffer[i];
                             if (m_iPacketLength[BufferIndex_] == 0)
                             {
-                                m_ReadBuffState[BufferIndex_] = enumReadBuffState.eAA;
-                                m_iPacketLength[BufferIndex_] = 0;
-                                m_iCountPacketLength[BufferIndex_] = 0;
-                                m_listPacketByte[BufferIndex_].Clear();
+                                ResetState_WithoutDD(BufferIndex_);
                             }
                             else
                             {
@@ -385,10 +440,7 @@
                                 }
                             }
                             else CMainControl.AddReportLog("no detect__ BB - rejected Message", 1);
-                            m_ReadBuffState[BufferIndex_] = enumReadBuffState.eAA;
-                            m_iPacketLength[BufferIndex_] = 0;
-                            m_iCountPacketLength[BufferIndex_] = 0;
-                            m_listPacketByte[BufferIndex_].Clear();
+                            ResetState_WithoutDD(BufferIndex_);
                             break;
 
                         default:
